The rule that turns a location's legacy allowOverride attribute into a delegation mode is written out twice, once for restoring a redirect and once for comparing declarations. Keep that rule in one place so the two cannot drift apart, with restore and comparison results unchanged.

RestoreLocation reads overrideMode and, when that text is empty, works out a mode from allowOverride itself: true becomes Allow, false becomes Deny. A separate conditional then turns a still-empty string into OverrideMode.Inherit. Delegation, which reduces a location to lowercase text, has its own allowOverride fallback and returns "inherit" when the attribute is absent. If only one copy were altered, a restore could write a mode that the comparison side reads differently.

The obvious shortcut is to call Delegation straight from RestoreLocation, but the two methods disagree on one input. Delegation tests whether overrideMode is present, while the restore tests whether its text is empty. For overrideMode="" with allowOverride="false", the restore picks Deny today, whereas Delegation returns an empty string, which Enum.Parse rejects. I prefer not to alter either result in a cleanup, so I share only the allowOverride part, as AllowOverrideDelegation, and leave each caller its own overrideMode test.

Since the shared method always returns a mode name, the restore no longer needs a special case for Inherit. With neither attribute set, the present lines leave exactOverrideMode empty and choose Inherit through the conditional; the new lines get "inherit" and parse it to the same enum value. With allowOverride="True" and no overrideMode, the present lines parse "Allow" and the new ones parse "allow", which gives the same value because Enum.Parse is told to ignore case. A non-empty overrideMode still goes directly to the parse, and an allowOverride value that is not a boolean still fails in XmlConvert.ToBoolean.

The comment above the restore code stays accurate, including its remark that 'allow' works. A test should pin the restored mode for allowOverride true, false and absent, for an explicit overrideMode that contradicts allowOverride, and for the empty overrideMode case, since that is where a later attempt to merge the two presence tests would change behaviour.

@@ -241,17 +241,14 @@
                 // Allow and 'false' to Deny, and having neither attribute gives Inherit.
                 // Enum.Parse ignores case, so 'allow' works.
                 var exactOverrideMode = expected.GetAttribute("overrideMode");
-                if (exactOverrideMode.Length == 0 && expected.HasAttribute("allowOverride"))
-                {
-                    exactOverrideMode = XmlConvert.ToBoolean(
-                        expected.GetAttribute("allowOverride").ToLowerInvariant()) ? "Allow" : "Deny";
-                }
-                section.OverrideMode = exactOverrideMode.Length == 0
-                    ? Microsoft.Web.Administration.OverrideMode.Inherit
-                    : (Microsoft.Web.Administration.OverrideMode)Enum.Parse(
-                        typeof(Microsoft.Web.Administration.OverrideMode),
-                        exactOverrideMode,
-                        true);
+                if (exactOverrideMode.Length == 0)
+                {
+                    exactOverrideMode = AllowOverrideDelegation(expected);
+                }
+                section.OverrideMode = (Microsoft.Web.Administration.OverrideMode)Enum.Parse(
+                    typeof(Microsoft.Web.Administration.OverrideMode),
+                    exactOverrideMode,
+                    true);
                 var redirect = (XmlElement)expected.SelectSingleNode("system.webServer/httpRedirect");
                 SetAttributes(section, redirect);
                 // Only element children become collection entries, added in document order.
@@ -347,6 +344,15 @@
             {
                 return location.GetAttribute("overrideMode").ToLowerInvariant();
             }
+            return AllowOverrideDelegation(location);
+        }
+
+        /// <summary>
+        /// Maps allowOverride alone to a lowercase override mode name: 'true' gives 'allow',
+        /// 'false' gives 'deny', and a missing attribute gives 'inherit'.
+        /// </summary>
+        private static string AllowOverrideDelegation(XmlElement location)
+        {
             if (!location.HasAttribute("allowOverride"))
             {
                 return "inherit";
